Fixes built on a combined station are drawn as DME fixes even when no distance is recorded for them. An NDB/DME should then look like an NDB: left facility arrow on route; arrow-start symbol, inverse bearing and brown off route, with RNAV holding patterns still blue. An off-route VORTAC or TACAN should get the arrow-end symbol a VOR gets. As things stand, the chart suggests a distance that isn't there and shows NDB bearings the wrong way round. Combined stations with a distance, and all other navaid subtypes, must keep the makeup they have today.

The computed constructor hands the raw navaid subtype to four helpers, and each one asks its own question about it. FacilityArrowLogic, BearingLogic and ColorLogic only ask whether the subtype is m_c_iNDB. SymbolLogic switches on VOR, NDB, ILS and DME, and sends everything else to the no-arrowhead symbol. The constants m_c_iNDBDME, m_c_iVORTAC and m_c_iTacan are declared next to the others, yet none of the four helpers tests for them, so combined stations always land in whatever branch comes last.

That last branch is reasonable when the fix really is a distance from the station. It is wrong when bDistHorzPopulated is false, because then the only thing the station can contribute is a direction. The code already accepts this argument for a plain VOR: SymbolLogic gives it the no-arrowhead symbol with a distance and the arrow-end symbol without one. A VORTAC or a TACAN offers the same choice between azimuth and distance, but it never gets the question asked.

The NDB/DME case is worse, since three helpers miss it at once. Take subtype 4, off route, no distance, not an RNAV holding pattern. Under the present lines SymbolLogic returns "No Arrowhead", BearingLogic returns "Bearing" and ColorLogic picks "Black". A plain NDB, subtype 3, with the same flags gets "Arrow Start", "Inverse Bearing" and "Brown". Both fixes are defined by a bearing on the same kind of beacon, so the two rows ought to match, and after the change they do.

On route the same station goes wrong in one field only. With bOnRoute true and no distance, subtype 4 falls past the NDB test in FacilityArrowLogic and gets "Facility Arrow Right", where subtype 3 gets "Facility Arrow Left". The symbol, the bearing and the color are already the same for both, because on-route fixes have no symbol and no bearing and are black unless the RNAV flag turns them blue. So the arrow is the only on-route difference I need to close.

For a VORTAC, subtype 8, off route without a distance, the present symbol is "No Arrowhead" and the new one is "Arrow End". Its bearing is already "Bearing" and its color already "Black", which is what a VOR gets, so neither moves. On route without a distance it already has the right arrow, again like a VOR. Subtype 9 follows exactly the same path. The whole effect for these two is therefore one symbol in one situation.

The cause is that the subtype is the wrong thing for the helpers to branch on. What they really want to know is what the fix is measured from, and that depends on the subtype and the distance flag together. I want to settle that once, at the top of the constructor, and give the answer to every helper. A small private enum, FixReference, carries it with four values: Distance, Radial, NDBBearing and Localizer. ReferenceLogic is the single place that maps subtype and flag onto them.

The obvious smaller alternative is to add the missing constants to each comparison. That means repeating "NDB, or NDB/DME without a distance" in three helpers and again in the symbol switch, with bDistHorzPopulated threaded into BearingLogic and ColorLogic, which don't take it now. The present gap comes from just that kind of scattered test, where a subtype has to be remembered in several places. I would rather not have four copies of the rule to keep in agreement.

Another shortcut is to swap the subtype itself, turning 4 into 3 and 8 or 9 into 7 before calling the helpers as they stand. It would give the right codes, but a parameter called iNavaidSubtype would then hold something that is not the fix's subtype, which is a trap for the next reader. The enum costs a few more lines and says what it means. It also lets the distance test for VOR leave SymbolLogic, because a VOR with a distance is already classified as Distance by the time it gets there.

The distance flag needs care for the plain NDB. Today subtype 3 keeps its left arrow, its arrow-start symbol, its inverse bearing and its brown color whether or not a distance is populated. ReferenceLogic therefore returns NDBBearing for it without looking at the flag. Only the NDB/DME consults the flag, and with a distance it becomes Distance, which leads every helper to the answer it gives now: "No Arrowhead", "Bearing" and "Black" off route, and no facility arrow on route.

One could argue that an NDB/DME with a distance should also show an inverse bearing. I am leaving that alone. The present output for that case at least agrees with the DME boat the constructor chooses from the same flag, and the code gives me no firm ground for a different one. The case without a distance is clear-cut, and keeping to it means no combined station that has a distance changes its look.

ILS gets its own value because its symbol ignores the distance and depends on bBackCourse, and that choice stays in SymbolLogic. In the other helpers Localizer behaves as any non-NDB subtype does now. DME and every subtype without a constant become Distance, which preserves the no-arrowhead fallback. The constants skip from 5 to 7, so if 6 is in use, perhaps for a VOR with DME, it has none here. That still has to be checked against the geodatabase subtypes, and I won't guess at it in this change.

No new domain descriptions come into play. Every string a combined station can now receive is one that an NDB or a VOR already uses as a key, so a set of domains that serves those two serves the combined stations as well. The RNAV rule still takes precedence over ColorLogic, which means an off-route NDB/DME in an RNAV holding pattern is blue and not brown. The comments that speak of choosing by subtype need rewording, since the helpers no longer see one.

The constructor's parameters stay as they are, so FixMakeupEngine keeps calling it with the subtype and flags it has. Rows built from overrides go through the other constructor and are not affected. The engine also reads codes off the row under names such as shtOldBearingCode, so it probably compares rows with stored values. If so, existing combined-station fixes without a distance will show up as changed the next time it runs. That is the intended correction, but it is worth telling whoever maintains the charts.

A test should build rows over a small set of domains and pin down both sides of the flag. Subtype 4 without a distance should equal subtype 3 without one in every code, on route and off. Subtypes 8 and 9 without a distance should equal subtype 7. With a distance, 4, 8 and 9 should each equal subtype 5, which is what they give today. Subtype 3 with a distance off route should stay brown with an inverse bearing, and an ILS should keep its two symbols whatever the flag says.

@@ -32,8 +32,8 @@
         private const string m_c_sSymbolILS = "ILS Medium";
         private const string m_c_sSymbolILSBackCourse = "Back Course Medium";
         /// <summary>
-        /// Navaid subtype codes compared against iNavaidSubtype. A subtype a helper does not test
-        /// for falls to that helper's final branch.
+        /// Navaid subtype codes compared against iNavaidSubtype. Only ReferenceLogic tests them,
+        /// and a subtype it does not list is treated as a distance reference.
         /// </summary>
         private const int m_c_iNDB = 3;
         private const int m_c_iNDBDME = 4;
@@ -43,6 +43,22 @@
         private const int m_c_iTacan = 9;
         private const int m_c_iILS = 14;
 
+        /// <summary>
+        /// What a fix is measured from. A combined station can serve as more than one of these,
+        /// so the subtype alone does not settle it.
+        /// </summary>
+        private enum FixReference
+        {
+            // A DME distance. Also the fallback for subtypes without a rule of their own.
+            Distance,
+            // A radial from a VOR, VORTAC or TACAN.
+            Radial,
+            // A bearing on an NDB.
+            NDBBearing,
+            // An ILS course, front or back.
+            Localizer
+        }
+
         public object SymbolCode { get; private set; }
         public object BearingCode { get; private set; }
         public object FacilityArrowCode { get; private set; }
@@ -55,18 +71,21 @@
         /// </summary>
         public FixMakeupRow(int iNavaidSubtype, bool bDistHorzPopulated, bool bOnRoute, bool bBackCourse, FixMakeupDomains oDomains, bool bIsRNavHoldingPattern)
         {
+            // Settle what the fix is measured from once, so that all of the helpers agree on it.
+            FixReference eReference = ReferenceLogic(iNavaidSubtype, bDistHorzPopulated);
+
             // Each code is chosen as a description first and then mapped to its domain value. A
             // description absent from the domain throws KeyNotFoundException.
-            SymbolCode = oDomains.Symbol[SymbolLogic(iNavaidSubtype, bDistHorzPopulated, bOnRoute, bBackCourse)];
-            BearingCode = oDomains.Bearing[BearingLogic(iNavaidSubtype, bOnRoute)];
-            FacilityArrowCode = oDomains.FacilityArrow[FacilityArrowLogic(iNavaidSubtype, bDistHorzPopulated, bOnRoute)];
+            SymbolCode = oDomains.Symbol[SymbolLogic(eReference, bOnRoute, bBackCourse)];
+            BearingCode = oDomains.Bearing[BearingLogic(eReference, bOnRoute)];
+            FacilityArrowCode = oDomains.FacilityArrow[FacilityArrowLogic(eReference, bDistHorzPopulated, bOnRoute)];
             FacilityBoatCode = oDomains.FacilityBoat[m_c_sFacilityBoatNone]; // Always set to No Facility Boat.
             // The distance flag alone selects the DME boat: populated gives the bottom-right boat,
             // otherwise there is none.
             DMECode = oDomains.DME[bDistHorzPopulated ? m_c_sDMEBoatBelowRight : m_c_sDMENone];
             // RNAV holding patterns are always blue, which takes precedence over the black or
-            // brown choice made from the subtype.
-            ColorCode = bIsRNavHoldingPattern ? oDomains.Color[m_c_sColorBlue] : ColorLogic(iNavaidSubtype, bOnRoute, oDomains);
+            // brown choice made from the reference.
+            ColorCode = bIsRNavHoldingPattern ? oDomains.Color[m_c_sColorBlue] : ColorLogic(eReference, bOnRoute, oDomains);
         }
 
         // Overrides the computed fix makeup values with the ones we're passed.
@@ -83,20 +102,46 @@
         }
 
         /// <summary>
+        /// Figures out what the fix is measured from, given the navaid and whether a distance
+        /// is populated.
+        /// </summary>
+        private FixReference ReferenceLogic(int iNavaidSubtype, bool bDistHorzPopulated)
+        {
+            switch (iNavaidSubtype)
+            {
+                case m_c_iNDB:
+                    // A plain NDB only gives a bearing, so a distance does not change it.
+                    return FixReference.NDBBearing;
+                case m_c_iNDBDME:
+                    // Without a distance only the NDB half of the station can define the fix.
+                    return bDistHorzPopulated ? FixReference.Distance : FixReference.NDBBearing;
+                case m_c_iVOR:
+                case m_c_iVORTAC:
+                case m_c_iTacan:
+                    return bDistHorzPopulated ? FixReference.Distance : FixReference.Radial;
+                case m_c_iILS:
+                    return FixReference.Localizer;
+                case m_c_iDME:
+                default:
+                    return FixReference.Distance;
+            }
+        }
+
+        /// <summary>
         /// Figure out which of the 3 FacilityArrow values we want to use.
         /// </summary>
-        private string FacilityArrowLogic(int iNavaidSubtype, bool bDistHorzPopulated, bool bOnRoute)
-        {
-            // Decision order: off route gives no arrow. On route, an NDB (3) gets the left arrow
-            // regardless of distance. Any other on-route navaid gets the right arrow only when no
-            // distance is populated. Example: an on-route VOR (7) with no distance returns
+        private string FacilityArrowLogic(FixReference eReference, bool bDistHorzPopulated, bool bOnRoute)
+        {
+            // Decision order: off route gives no arrow. On route, an NDB bearing gets the left
+            // arrow. Any other on-route fix gets the right arrow only when no distance is
+            // populated. Example: an on-route VOR (7) with no distance returns
             // "Facility Arrow Right". With a distance it returns no arrow, the case where the
             // constructor picks the DME boat.
             if (!bOnRoute)
             {
                 return m_c_sFacilityArrowNone;
             }
-            else if (iNavaidSubtype == m_c_iNDB)
+            else if (eReference == FixReference.NDBBearing)
             {
                 return m_c_sFacilityArrowLeft;
             }
@@ -113,15 +158,15 @@
         /// <summary>
         /// Figures out which of the 3 bearing values to use.
         /// </summary>
-        private string BearingLogic(int iNavaidSubtype, bool bOnRoute)
-        {
-            // A bearing appears only on off-route fixes. An NDB (3) gets the inverse bearing and
-            // every other subtype gets the normal one.
+        private string BearingLogic(FixReference eReference, bool bOnRoute)
+        {
+            // A bearing appears only on off-route fixes. An NDB bearing is drawn inverse and
+            // every other reference gets the normal one.
             if (bOnRoute)
             {
                 return m_c_sBearingNone;
             }
-            else if (iNavaidSubtype == m_c_iNDB)
+            else if (eReference == FixReference.NDBBearing)
             {
                 return m_c_sBearingInverse;
             }
@@ -134,9 +179,9 @@
         /// <summary>
         ///  Figures out which of the values for Symbol to use.
         /// </summary>
-        private string SymbolLogic(int iNavaidSubtype, bool bDistHorzPopulated, bool bOnRoute, bool bBackCourse)
-        {
-            // On-route fixes get no symbol whatever their subtype, so the subtype, distance and
+        private string SymbolLogic(FixReference eReference, bool bOnRoute, bool bBackCourse)
+        {
+            // On-route fixes get no symbol whatever they are measured from, so the reference and
             // back-course inputs only matter off route.
             if (bOnRoute)
             {
@@ -144,19 +189,16 @@
             }
             else
             {
-                switch (iNavaidSubtype)
+                switch (eReference)
                 {
-                    case m_c_iVOR:
-                        // A VOR with a distance uses the no-arrowhead symbol, and without one it
-                        // uses the arrow-end symbol.
-                        return bDistHorzPopulated ? m_c_sSymbolDME : m_c_sSymbolArrowEnd;
-                    case m_c_iNDB:
+                    case FixReference.Radial:
+                        return m_c_sSymbolArrowEnd;
+                    case FixReference.NDBBearing:
                         return m_c_sSymbolArrowStart;
-                    case m_c_iILS:
+                    case FixReference.Localizer:
                         return bBackCourse ? m_c_sSymbolILSBackCourse : m_c_sSymbolILS;
-                    // DME and every subtype not listed, such as 4, 8 or 9, fall to the
-                    // no-arrowhead symbol.
-                    case m_c_iDME:
+                    // A distance has no direction to point in, so it gets no arrowhead.
+                    case FixReference.Distance:
                     default:
                         return m_c_sSymbolDME;
                 }
@@ -166,12 +208,13 @@
         /// <summary>
         /// Figures out whether the Symbol code should be Black or Brown.
         /// </summary>
-        private object ColorLogic(int iNavaidSubtype, bool bOnRoute, FixMakeupDomains oDomains)
-        {
-            bool bIsNDB = iNavaidSubtype == m_c_iNDB;
-
-            // Brown only for an off-route NDB; on-route fixes and all other subtypes are black.
-            // Example: subtype 3 off route gives Brown, and subtype 3 on route gives Black.
+        private object ColorLogic(FixReference eReference, bool bOnRoute, FixMakeupDomains oDomains)
+        {
+            bool bIsNDB = eReference == FixReference.NDBBearing;
+
+            // Brown only for an off-route NDB bearing; on-route fixes and all other references
+            // are black. Example: subtype 3 off route gives Brown, and on route gives Black.
+            // Subtype 4 does the same when no distance is populated.
             return (bOnRoute || !bIsNDB) ?
                 oDomains.Color[m_c_sColorBlack] : oDomains.Color[m_c_sColorBrown];
         }
